The limited-purchase cell is more repetitive than its job needs. Init spells out the same child lookup for every widget, and the button's sprite is the one widget located by a bare string instead of a path constant. Refresh mixes the item display with the day check, nests its normal path around a missing-config case, and writes the button's enabled flag and label twice in mirrored branches. RefreshCount repeats its sprite assignment too. Please simplify this so each rule is stated once, with display, button state, logging and public methods behaving exactly as today.

I start from what Init does now. Nearly every line there has the same shape: take a path constant, call transform.FindChild on it, then GetComponent for some widget type. Only the path and the type differ between name, count, oldPrice, curPrice, limit, icon, quality, btn and btnLabel. That is nine copies of one lookup, and the spacing already varies between them, since the count line has extra spaces before its parentheses. The repetition hides the only useful information, which is which field maps to which path.

The sprite line is the odd one out. It starts from btn.transform and asks for a child called "Sprite" through a literal, while the button's label is reached through mBtnLabel, whose value "Btn/Name" already walks through the button. FindChild accepts a slash-separated path, so "Btn/Sprite" is the same walk expressed the way the label does it. Giving it a constant beside mBtnLabel puts the sprite's location with the other paths, and the sprite no longer depends on btn having been assigned a line earlier.

For the lookups I want one small private generic method, FindWidget, constrained to Component, holding the FindChild and GetComponent chain. I considered a loop over a table of paths, but the fields have four different types, UILabel, UITexture, UISprite and UIImageButton, so a table would need casts and would be harder to read than ten plain assignments. Serialized fields set in the editor would remove the lookups altogether, but that means changing prefabs as well, which is far more than this simplification calls for.

Failure behaviour in the lookup should not move. Today a missing child makes FindChild return null and the chained GetComponent call throws. With the helper the same chain runs, so the same exception comes out, only one frame deeper in the stack. I deliberately add no null check or message there, because that would be a different behaviour and a separate decision. The order of the assignments and of the two click registrations also stays as it is.

Refresh is the second awkward spot. It does two independent things: it fills the widgets from the item config, and it sets the buy button according to the day. The first part is wrapped in an if whose else branch logs a missing item, and a comment has to explain that the button code below still runs in that case. That independence is a real rule of the method, but at the moment the reader learns it from a comment rather than from the structure.

Splitting it into RefreshItem and RefreshButton, with Refresh calling one after the other, makes the rule visible. RefreshItem can then deal with the missing entry first, log it and return, leaving the normal path unindented. The split is what makes that early return safe: the same return placed directly in Refresh would skip the button update and leave its state stale whenever the config lacks an item. That is the trap I most want to avoid here, so I keep the comment and have it say that Refresh still updates the button.

The day check itself is two branches that each write btn.isEnabled and btnLabel.text, with opposite flags and neighbouring dictionary ids. Really there is one fact, whether the good's day has arrived, and both widgets follow from it. I compute that as day <= ActivityDataModle.Instance.today, the exact complement of the present day > today, and use it for the flag and for choosing between 3045 and 3044. The flag is still written before the label.

Two inputs confirm the boundary. With day 3 and today 2, the present code takes the first branch, disables the button and loads entry 3044; under the new form isOpen is false, so the button is disabled and 3044 is chosen. With day 2 and today 2, the present comparison is false, so the button is enabled with 3045; the new comparison is true and gives the same pair. Writing < instead of <= would wrongly lock today's goods, so equality is the case to watch.

RefreshCount has the same pattern on a smaller scale: both branches assign sprite.spriteName and differ only in the string. A conditional expression on remainNum == 0 says that directly. I keep the test as equality rather than relaxing it to <= 0, because a negative remainder currently gets the ordinary sprite, and changing that would be a behaviour change in disguise. With a limit of 5 and 2 bought, remainNum is 3, so the sprite is "jingcaihuodongUI04_anniu_02" and the label "3/5" both before and after. With 5 bought it is 0, which gives "jingcaihuodongUI04_anniu3_02" and "0/5".

I leave the dictionary ids and sprite names as literals. Once each choice is a single expression, every value occurs once, right beside the condition that selects it, and the existing comments say when each applies. Naming them would mean inventing meanings for texts whose content this class never states. The sprite's path is different, because the class already has a convention of path constants and this one simply missed it.

On the outside nothing should be noticeable. Refresh and RefreshCount keep their names, signatures and public access, and the new methods are private. SevenDayActSubPanel collects these cells with GetComponent<SevenActGood>(), which depends only on the class remaining a component under that name. RefreshCount also stays callable on its own, since the refresh of a cell after a purchase probably goes through it without a full Refresh.

A test, if the widgets can be set up in one, should pin the behaviours that a restructuring like this could break. The button should be disabled with 3044 for a day after today, and enabled with 3045 for today and for an earlier day. An item missing from the config should log its TempId, leave the labels alone and still set the button. The sprite should switch only at a remainder of exactly 0. One more check is that the sprite found through "Btn/Sprite" is the button's own child, which holds provided the cell has a single child named Btn, as the label path already assumes.

@@ -19,6 +19,7 @@
 	const string mLimit = "Limit";
 	const string mBtn = "Btn";
 	const string mBtnLabel = "Btn/Name";
+	const string mBtnSprite = "Btn/Sprite";
 
 	int day;//第几天
 	Msg_LimitGood myGood;
@@ -47,19 +48,26 @@
 	public void Init(int day,Msg_LimitGood good) {
 		this.day = day;
 		myGood = good;
-		name = transform.FindChild(mName).GetComponent<UILabel>();
-		count = transform.FindChild (mCountLabel).GetComponent<UILabel> ();
-		oldPrice = transform.FindChild(mOldPrice).GetComponent<UILabel>();
-		curPrice = transform.FindChild(mCurPrice).GetComponent<UILabel>();
-		limit = transform.FindChild(mLimit).GetComponent<UILabel>();
-		icon = transform.FindChild(mIcon).GetComponent<UITexture>();
-		quality = transform.FindChild(mQuality).GetComponent<UISprite>();
+		name = FindWidget<UILabel>(mName);
+		count = FindWidget<UILabel>(mCountLabel);
+		oldPrice = FindWidget<UILabel>(mOldPrice);
+		curPrice = FindWidget<UILabel>(mCurPrice);
+		limit = FindWidget<UILabel>(mLimit);
+		icon = FindWidget<UITexture>(mIcon);
+		quality = FindWidget<UISprite>(mQuality);
 		UIEventListener.Get(icon.gameObject).onClick += OnItemClick;
-		btn = transform.FindChild(mBtn).GetComponent<UIImageButton>();
-		sprite = btn.transform.FindChild("Sprite").GetComponent<UISprite>();
+		btn = FindWidget<UIImageButton>(mBtn);
+		sprite = FindWidget<UISprite>(mBtnSprite);
 		UIEventListener.Get(btn.gameObject).onClick += OnBtnBuyClick;
-		btnLabel = transform.FindChild(mBtnLabel).GetComponent<UILabel>();
+		btnLabel = FindWidget<UILabel>(mBtnLabel);
 		Refresh();
+	}
+
+	/// <summary>
+	/// Gets the component of type T on the child at the given path below this cell.
+	/// </summary>
+	T FindWidget<T>(string path) where T : Component {
+		return transform.FindChild(path).GetComponent<T>();
 	}
 
 	void OnItemClick(GameObject obj) {
@@ -72,29 +80,33 @@
 	}
 
 	public void Refresh() {
+		RefreshItem();
+		RefreshButton();
+	}
+
+	void RefreshItem() {
 		Item item = Config.GetItem(myGood.TempId);
-		if (item != null) {
-			name.text = item.name;
-			count.text = myGood.Count + "";
-			oldPrice.text = myGood.OldMoney + "";
-			curPrice.text = myGood.CurMoney + "";
-			icon.mainTexture = ItemHelper.GetIconTexture(item);
-			quality.color = UIUtility.GetQualityColor(item.quality);
-			RefreshCount();
-		} else {
-			// A missing config entry is logged, and the labels keep their previous text; the
-			// button state below is still updated.
+		if (item == null) {
+			// A missing config entry is logged, and the labels keep their previous text; Refresh
+			// still updates the button state afterwards.
 			Debugger.AddLog(E_LOG_TYPE.LogError,"找不到货物:"+myGood.TempId);
+			return;
 		}
+		name.text = item.name;
+		count.text = myGood.Count + "";
+		oldPrice.text = myGood.OldMoney + "";
+		curPrice.text = myGood.CurMoney + "";
+		icon.mainTexture = ItemHelper.GetIconTexture(item);
+		quality.color = UIUtility.GetQualityColor(item.quality);
+		RefreshCount();
+	}
+
+	void RefreshButton() {
 		// Days after today get dictionary entry 3044 and a disabled button; today and earlier days
 		// get entry 3045 and an enabled button.
-		if (day > ActivityDataModle.Instance.today) {
-			btn.isEnabled = false;
-			btnLabel.text = Config.GetDictionary(3044)._CN;
-		}else {
-			btn.isEnabled = true;
-			btnLabel.text = Config.GetDictionary(3045)._CN;
-		}
+		bool isOpen = day <= ActivityDataModle.Instance.today;
+		btn.isEnabled = isOpen;
+		btnLabel.text = Config.GetDictionary(isOpen ? 3045 : 3044)._CN;
 			
 	}
 
@@ -102,11 +114,9 @@
 		// Example: a limit of 5 with 2 bought gives "3/5". Only at exactly 0 does the button use
 		// the other sprite name.
 		int remainNum = myGood.LimitCollectNum - myGood.CurCollectNum;
-		if (remainNum == 0) {
-			sprite.spriteName = "jingcaihuodongUI04_anniu3_02";
-		} else {
-			sprite.spriteName = "jingcaihuodongUI04_anniu_02";
-		}
+		sprite.spriteName = remainNum == 0
+			? "jingcaihuodongUI04_anniu3_02"
+			: "jingcaihuodongUI04_anniu_02";
 		limit.text = remainNum+"/"+myGood.LimitCollectNum;
 	}
 
